The level editor tests check undo and redo only for moving and deleting an object. Nothing checks that undo takes back a placement, that undo and redo follow the scale buttons, that pressing undo or redo with nothing left in the history leaves the map alone, or that a new edit after an undo drops the pending redo. A regression in any of these would go unnoticed, and they are the cases users hit most. Please cover them, reusing the same click probes the existing tests use, and keep the existing checks as they are.

The first test in this class is the only place where undo and redo appear. It places a boulder, drags it, deletes it, then clicks UndoButton and RedoButton and probes with clicks to see where the object is. That pins down two kinds of history entries, the move and the delete. The scale test, right after it, uses ScaleUpButton and ScaleDownButton but never touches the history, and no test ever undoes the placement itself. The header comment of the class even says "placing and undo", which promises more than the tests hold today.

The gap matters because each kind of edit probably records its own history entry, and each entry can be wrong on its own. An undo of a placement has to remove an object that the delete path did not create. An undo of a scale change has to restore a size, which the move and delete cases never exercise. And the history as a whole has two rules that no test states: undo and redo on an empty history must do nothing, and a new edit after an undo must throw away what could have been redone.

The tool I have for all of this is the Hits helper. It reads the output line by line and records, in order, the name from each "Found … as most important selection" line or "ground" for each "The click hit the ground" line. From the existing expectations I can tell how clicks map to entries. In the scale test, five mouseclicks give four entries, and the first of them is the placing click, so the click that drops an object into the map prints neither line. In the first test the hold on the newly placed boulder does produce an entry, which is why its list begins with "1". Since every new case depends on this, I want the Hits summary to say that a placing click has no entry, so nobody counts it by mistake.

For the placement, the sequence is: click Boulder, mouseclick 2 1, click UndoButton, press Deselect, mouseclick 2 1, click RedoButton, press Deselect, mouseclick 2 1, then tree. Under the current file no test does this, so nothing fails if undo leaves the boulder standing. With the new case the expected hits are "ground" then "1": the placing click contributes nothing, the probe after undo hits the ground, and the probe after redo finds the boulder. I also want the boulder to come back as itself, not as a fresh object, so the test asserts the same tree line the first test asserts, starting "\n1: UniqueIdentificationComponent, SelectedObject, ClickAndDrag, InteractableDestructible". The delete case already shows that an undone delete keeps the name "1", so expecting the same here is consistent.

For scaling I reuse the geometry the scale test documents: the boulder reaches 0.8 to each side and a click reaches 0.12 further, so a probe at 0.95 misses at the starting size and hits after one ScaleUpButton. The sequence places at 0 0, deselects, selects it with mouseclick 0 0, scales up, deselects, probes 0.95, then undo with a probe, then redo with a probe. The expected list is "1", "1", "ground", "1": selecting it, the hit after scaling up, the miss after undo brings the size back, the hit after redo. The click at 0.95 selects the boulder again before the undo, but a selection is not an edit, so the last history entry is still the scale.

For the empty history I start with UndoButton and RedoButton on a fresh map, where there is nothing to take back. Then I place one boulder at 2 1, press undo twice and redo twice. The second undo has nothing below the placement, and the second redo has nothing above it. A final probe at 2 1 and a full tree follow. The expected hits are just "1". To make sure the extra redo did not place a copy, I assert that Trees finds exactly one tree for "1" and that no line starting "2: " appears in the output; object names count up as they are created, as the probe lists elsewhere in the program show with "1", "2" and "3", so a duplicate would most likely show up as "2". The "2Buttons" windows would not match "\n2: ", and none is open at that point anyway.

For the dropped redo I need a case where a stale redo would visibly do damage. I place a boulder at 2 1, select it, delete it, undo, so the delete now waits on the redo side. Then I place a second boulder at -2 1, which is a new edit, and click RedoButton. If the redo were still pending it would delete the first boulder again. The probes at 2 1 and -2 1 afterwards should give "1" and "2", so the whole list is "1", "1", "2". If the history were wrong the middle entry would be "ground".

I considered folding these checks into the existing first test by appending more commands, but that test already reads as one story about a moved object, and its seven-entry Hits list would grow into something hard to read and harder to diagnose when it breaks. Separate facts each name one history rule, and each fails alone. I also thought about a shared helper for the recurring "press Deselect" plus "mouseclick" probe, but the existing tests spell their commands out inline as string arrays concatenated onto NewMap, and the other test classes do the same, so I keep that style rather than introduce a second way of writing commands.

Where the tests go follows the file's order: the placement case sits after the undo test it extends, the scale undo case after the scale test whose numbers it borrows, the empty-history case after the objective test, and the dropped-redo case at the end. The class header comment gets corrected to say the file covers undo and redo of each kind of edit, since that is what it will then be true of.

Edge cases I keep in mind: after an undo of a placement the editor may or may not keep a selection, so I press Deselect before each probe, exactly as the existing tests do, to make sure a probe is a fresh selection and not the "First click on current selected object" path. After the placing click the boulder is selected, which the first test shows through that very message, so in the empty-history case the two undos work regardless of selection. In the dropped-redo case the first probe after the redo selects "1" and the second click lands on a different object, so it is reported normally as "2".

Nothing existing changes: NewMap, Hits and Trees keep their signatures and behaviour, so every caller elsewhere still gets what it gets today, and none of the current assertions is loosened or removed. The only change to an existing line besides the header is the added sentence in the Hits summary, which documents behaviour the current expectations already rely on.

What the new tests pin down, in short, is that the history covers placement and scale as well as move and delete, that its ends are safe, and that it forgets the redo side once a new edit is made, each observed through the same click probes the file already trusts.

@@ -2,13 +2,15 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// The level editor, from the main menu's Editor button: placing and undo, objectives, walking paths.
+// The level editor, from the main menu's Editor button: placing, undo and redo of each kind of edit, objectives,
+// walking paths.
 public class LevelEditorTests
 {
 	/// <summary>From the main menu to a new map in the builder, the tutorial closed.</summary>
 	internal static readonly string[] NewMap = { "wait 6", "click Continue_Btn", "click EditorButton", "wait 1", "click NewGameButton", "wait 3", "click BackButton" };
 
-	/// <summary>What each click in the field hit, in order: the name of the object it selected, or "ground".</summary>
+	/// <summary>What each click in the field hit, in order: the name of the object it selected, or "ground".
+	/// A click that places an object prints neither line, so it has no entry.</summary>
 	internal static string[] Hits(string output)
 	{
 		// Group 1 only matches on a selection line, so a ground hit yields "ground".
@@ -50,6 +52,24 @@
 	}
 
 	[Fact]
+	public void UndoAndRedoTakeBackAndRestoreAPlacement()
+	{
+		using (GameRun game = new GameRun())
+		{
+			string output = game.Play(NewMap.Concat(new[]
+			{
+				"click Boulder", "mouseclick 2 1",
+				"click UndoButton", "press Deselect", "mouseclick 2 1",
+				"click RedoButton", "press Deselect", "mouseclick 2 1", "tree"
+			}).ToArray());
+
+			// gone after undo, back after redo, under its own name
+			Assert.Equal(new[] { "ground", "1" }, Hits(output));
+			Assert.Contains("\n1: UniqueIdentificationComponent, SelectedObject, ClickAndDrag, InteractableDestructible", output);
+		}
+	}
+
+	[Fact]
 	public void ScaleButtonsResizeTheSelection()
 	{
 		using (GameRun game = new GameRun())
@@ -66,6 +86,23 @@
 			// would hit at the first size, so its miss shows that two steps down end smaller than
 			// the start.
 			Assert.Equal(new[] { "ground", "1", "1", "ground" }, Hits(output));
+		}
+	}
+
+	[Fact]
+	public void UndoAndRedoFollowTheScaleButtons()
+	{
+		using (GameRun game = new GameRun())
+		{
+			string output = game.Play(NewMap.Concat(new[]
+			{
+				"click Boulder", "mouseclick 0 0", "press Deselect", "mouseclick 0 0", "click ScaleUpButton", "press Deselect", "mouseclick 0.95 0",
+				"click UndoButton", "press Deselect", "mouseclick 0.95 0",
+				"click RedoButton", "press Deselect", "mouseclick 0.95 0"
+			}).ToArray());
+
+			// 0.95 misses at the first size: it hits once scaled up, misses after undo, hits again after redo
+			Assert.Equal(new[] { "1", "1", "ground", "1" }, Hits(output));
 		}
 	}
 
@@ -100,6 +137,26 @@
 	}
 
 	[Fact]
+	public void UndoAndRedoBeyondTheHistoryChangeNothing()
+	{
+		using (GameRun game = new GameRun())
+		{
+			string output = game.Play(NewMap.Concat(new[]
+			{
+				"click UndoButton", "click RedoButton",
+				"click Boulder", "mouseclick 2 1",
+				"click UndoButton", "click UndoButton", "click RedoButton", "click RedoButton",
+				"press Deselect", "mouseclick 2 1", "tree"
+			}).ToArray());
+
+			// on an empty history both buttons do nothing: the extra undo and redo neither lose nor copy the boulder
+			Assert.Equal(new[] { "1" }, Hits(output));
+			Assert.Single(Trees(output, "1"));
+			Assert.DoesNotContain("\n2: ", output);
+		}
+	}
+
+	[Fact]
 	public void ACharactersPathIsDrawnWithItsHandlesAndWalkedInPlay()
 	{
 		using (GameRun game = new GameRun())
@@ -124,4 +181,21 @@
 			Assert.Contains("OnObjectiveCompletedEvent", output.Substring(walked));
 		}
 	}
+
+	[Fact]
+	public void ANewEditAfterUndoClearsTheRedo()
+	{
+		using (GameRun game = new GameRun())
+		{
+			string output = game.Play(NewMap.Concat(new[]
+			{
+				"click Boulder", "mouseclick 2 1", "press Deselect", "mouseclick 2 1", "press Delete", "click UndoButton",
+				"click Boulder", "mouseclick -2 1", "click RedoButton",
+				"press Deselect", "mouseclick 2 1", "mouseclick -2 1"
+			}).ToArray());
+
+			// the redo after the new placement has nothing to bring back, so the first boulder is not deleted again
+			Assert.Equal(new[] { "1", "1", "2" }, Hits(output));
+		}
+	}
 }
